Picking a violation from the tree is a one-way step. A mistaken tap puts an entry on the citation, and this page has no way to take it back; the user has to go through the detail page for that entry. The citation's total fine also ignores a pick until a detail page has been opened and closed, so the citation can be left with a total that does not match its violations. Let the user take back picks made since the page opened, newest first, show which one goes next, and keep the total right after every pick and undo.

The page can put violations on a citation but cannot take them off. ExecuteViolationSelectedCommand turns an HViolation node into a new ViolationModel and adds it straight to CitationModel.Violations, keeping no record of what it has just added. ViolationDetailPageModel does remove a violation from the parent's citation, so a wrong tap can be repaired, but only by opening the entry and deleting it there. In a tree, where neighbouring rows are easy to hit by accident, that is a long way round for a common slip.

The same lines hide a second problem, which matters as soon as picks can be reversed. The only assignment to CitationModel.FineAmount in this code sits in ReverseInit, which runs when a modal returns. The pick itself never touches the total. Take a citation with one violation of 25.00 and a total of 25.00, and pick a violation whose fine is 40.50. Today the list holds two entries worth 65.50 while FineAmount still says 25.00, and ExecuteCloseCommand pops the page with that CitationModel as it stands. Only a trip into a detail page and back would correct it.

I want both settled together, because an undo that leaves the total stale would be worse than none. The sum therefore moves out of ReverseInit into a private method, RefreshAfterListChange, which ReverseInit, the pick and the undo all call. With the example above, the pick now sets FineAmount to 65.50 at once, and taking it back returns it to 25.00. The expression for the sum is unchanged, so an empty list still gives 0.

For the undo I need to know which entries came from this page. Removing the last element of CitationModel.Violations would be shorter, but it would happily eat violations that were on the citation before the page opened, and those are not mistakes made here. So I keep a private list, _pickedViolations, and add each new ViolationModel to it right after adding it to the citation. Undo works only from that list. A page model is probably created afresh each time the list page is pushed, which makes the record cover one visit; that is the scope I want.

A stack looks like the natural type for newest first, but the detail page spoils it. A user can pick an entry, open it and delete it there, and the record would then point at something no longer on the citation. Undo would appear to do nothing on that tap. With a List I can drop such entries wherever they stand, so RefreshAfterListChange calls RemoveAll for picks that Violations no longer contains. Suppose the user picks one violation of 30.00 and then one of 10.00, and deletes the second through its detail page. When ReverseInit runs, the second pick leaves the record, the first becomes the next to undo, and undoing it takes the 30.00 entry off.

Picking the same violation twice adds two entries today, and I leave that alone. Each pick creates its own ViolationModel, so one undo takes back one entry and the other stays. Inside the undo I take the record's last element off with RemoveAt instead of searching for it, so the record shrinks by exactly one even if ViolationModel were to compare by value. If the user has changed the fine of a picked entry in the meantime, undo removes the entry along with the edited amount, and the sum follows from what remains.

The page needs something to bind to. CanUndoPick says whether there is anything to take back, and LastPickedName gives the name of the entry that goes next, so a button can say what it will do before it is tapped. LastPickedName is null when no pick is left. Both are computed from the record, and RefreshAfterListChange raises a change notification for each. The page's markup still has to bind a button to UndoPickCommand; until it does, the only visible effect is the total that keeps up with picks.

The undo runs through RunOnUiThreadAsync just as the pick does, since both alter the same collection, and the command is built with GetTapCommand like its neighbours. I add no read-only check of its own: the record holds only what this page has added, so there is nothing to undo on a citation where nothing was picked. OpenViolationDetail keeps its own IsReadOnly return.

One consequence deserves care. If a citation arrives with a total that differs from the sum of its violations, say 100.00 over a single 25.00 entry, a pick of 40.50 now makes it 65.50, and undoing gives 25.00, not 100.00. ReverseInit already overwrites the total that way, so this is the existing rule applied sooner. Opening the page and closing it without a change still leaves the amount untouched, as does tapping a node that is not an HViolation.

Tests should pin down the total straight after a pick and again after an undo, with no detail page involved. They should check that undo never removes a violation present before the page opened, that two picks come off newest first, and that an undo with an empty record changes nothing. One more case should delete a picked entry from the citation, call ReverseInit, and expect LastPickedName to move to the earlier pick. A violation without a fine should count as 0.0 and still be undoable.

@@ -1,9 +1,11 @@
 /*
  * Shows a citation's violations, adds new ones picked from a violation tree, and opens the fine
  * editor for an existing one. The citation and the field page id are reached through the page
- * chain: the previous CitationDetailPageModel's Parent. When a detail modal returns, ReverseInit
- * recomputes the citation's total fine from its violations.
+ * chain: the previous CitationDetailPageModel's Parent. Violations picked since the page opened
+ * can be taken back, newest first. The citation's total fine is recomputed from its violations
+ * after every pick and undo, and when a detail modal returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TalroNor.Mobile.Forms.Base;
@@ -15,6 +17,8 @@
 {
     public class ViolationListPageModel : TalroNorBasePageModel
     {
+        // Entries added from the tree since this page opened, oldest first.
+        private readonly List<ViolationModel> _pickedViolations = new List<ViolationModel>();
         private ViolationModel _selectedViolation;
 
         /// <summary>
@@ -42,18 +46,42 @@
         /// </summary>
         public bool IsReadOnly => ((CitationTabbedPageModel) PreviousPageModel.PreviousPageModel).IsReadOnly;
         public ICommand ViolationSelectedCommand { get; }
+        public ICommand UndoPickCommand { get; }
+
+        /// <summary>
+        /// True while at least one violation picked on this page is still on the citation.
+        /// </summary>
+        public bool CanUndoPick => _pickedViolations.Count > 0;
+
+        /// <summary>
+        /// Name of the violation that the next undo takes back, or null when there is none.
+        /// </summary>
+        public string LastPickedName => _pickedViolations.LastOrDefault()?.Name;
 
         public ViolationListPageModel()
         {
             CloseCommand = GetTapCommand(ExecuteCloseCommand);
             ViolationSelectedCommand = GetTapCommand<ITreeNode>(async e => await ExecuteViolationSelectedCommand(e));
+            UndoPickCommand = GetTapCommand(async () => await ExecuteUndoPickCommand());
         }
 
         public override void ReverseInit(object value)
         {
+            // The detail page may have changed a fine or removed the violation.
+            RefreshAfterListChange();
+        }
+
+        private void RefreshAfterListChange()
+        {
             // The total fine is the sum of all violation fines, e.g. 25.00 and 40.50 give 65.50,
             // and an empty list gives 0.
             CitationModel.FineAmount = CitationModel.Violations.Sum(x => x.FineAmount);
+
+            // A pick that was removed through the detail page can no longer be undone.
+            _pickedViolations.RemoveAll(x => !CitationModel.Violations.Contains(x));
+
+            RaisePropertyChanged(nameof(CanUndoPick));
+            RaisePropertyChanged(nameof(LastPickedName));
         }
 
         public void ExecuteCloseCommand()
@@ -69,14 +97,33 @@
                 // the same violation twice adds two entries.
                 if (e is HViolation violation)
                 {
-                    CitationModel.Violations.Add(new ViolationModel
+                    var picked = new ViolationModel
                     {
                         ViolationId = violation.Id.Value,
                         FineAmount = violation.FineAmount ?? 0.0m,
                         Name = violation.Name,
                         Description = violation.Description
-                    });
+                    };
+
+                    CitationModel.Violations.Add(picked);
+                    _pickedViolations.Add(picked);
+                    RefreshAfterListChange();
                 }
+            });
+        }
+
+        public async System.Threading.Tasks.Task ExecuteUndoPickCommand()
+        {
+            await RunOnUiThreadAsync(() =>
+            {
+                // Violations that were on the citation before this page opened are never taken
+                // back; with no pick left the citation stays as it is.
+                if (!CanUndoPick) return;
+
+                var lastPick = _pickedViolations.Last();
+                _pickedViolations.RemoveAt(_pickedViolations.Count - 1);
+                CitationModel.Violations.Remove(lastPick);
+                RefreshAfterListChange();
             });
         }
 
